When a campus account spends a long time writing an information item and the session has lapsed by the time it submits, the page sends the user away and everything typed is gone. The same happens if a save is refused and the user leaves the form. Typed work that was submitted but never saved should still be there the next time the same account opens the publish form in that browser session, with a short notice that it was put back. It should come back only once, never appear for another account, and be forgotten after a successful save.

The first thing `Page_Load` does today is test `Session["Subid"]`, and when it is null it redirects to `../Index.aspx`. That test makes no distinction between someone opening the form and someone submitting it. On a submit, the title, content, colour and picture fields have already been filled from the posted form by the time Load runs, but nothing reads them before the redirect, so they vanish with the request.

A long text is exactly what makes a lapse likely. While the user is writing, no request reaches the server, so the session ages untouched. The longer the item, the greater the chance that the submit arrives with an empty session, and the more there is to lose. `PresentPage_Verify` probably redirects in a similar way when the login values are missing, so a remedy attached only to the `Subid` test would be too narrow.

The other loss is milder. When `Campus_Information_Add` returns "0", the handler sets the 保存失败 text on `lbl_Error` and the form stays filled, but only as long as the user stays on it. Going off to look something up and coming back gives an empty form.

The session is a workable place for a draft even though its lapse is the cause of the trouble. A request that arrives after a timeout still gets a session object, only an empty one, and what I write there belongs to the same browser from then on. The user can log in again and find it, provided the login page sets its own values and does not wipe the whole session. I still have to check that.

I considered keeping the text just before each redirect, but that means a call beside every exit and a gap whenever another exit appears. Taking the draft at the top of `Page_Load` on every postback covers the `Subid` redirect, any redirect during the permission check, a refused save and an exception from the database call alike. The price is one small write on a successful submit, which the success branch then undoes.

The delicate part is whose draft it is. With the session empty, the submit itself cannot tell from `Session["Camid"]` who was writing. So the first load, once `PresentPage_Verify` has gone through, records the owner in view state, which travels with the form and survives the lapse. I build the owner from both `Camid` and `camUsername`, since one campus may well have several usernames and a colleague should not be handed someone else's half-written item. If view state is turned off for the page there is no owner, and `Draft_Keep` stores nothing.

Take an account with `Camid` "12" and `camUsername` "li" who submits the title "招生通知" after the session has emptied. Under the present lines `Session["Subid"]` is null, the browser goes to `../Index.aspx`, and the next visit to the form shows an empty title. Under the new lines `Draft_Keep` runs first and stores an array whose owner slot is "12|li" and whose title slot is "招生通知"; the redirect then happens as before. After a new login as "li", the form opens with that title, the content, the colour and the picture name filled in, and `lbl_Error` says the unsaved content has been put back.

If "wang" of the same campus logs in instead, the current owner is "12|wang". The comparison with "12|li" fails, the fields stay empty and no notice appears. The draft is taken out of the session before the comparison, so it is dropped in that case and not left lying for whoever comes next. The comparison ignores letter case, because the session may hold the username as typed at login, and "Li" and "li" are probably the same account.

Restoring consumes the draft. If it stayed until a save succeeded, a user who had given up on an item would meet it on every visit with no way to be rid of it, and the page has no discard button. Offering it once means that opening the form again gives a blank one. Nothing is lost in the normal course, since the next submit stores the current text afresh.

`Draft_Restore` comes after `WebSite_Parameter` on purpose. That method probably ends the response for some sites, and a draft should not be used up by a page the user never gets to see. The clearing on success sits only in the branch where `returnValue` is not "0", ahead of the existing alert script, so the refused case keeps its draft and its current message.

Some smaller cases shape the code. A submit with neither title nor content stores nothing, because a lone colour or picture name is not worth a notice. The colour is selected through `FindByValue`, so a value that is no longer in the list leaves the default selected. The stored text is what the user typed, taken before the handler does any cleaning, so cleaning is not applied twice. With two forms open in one browser the later submit replaces the earlier draft, which seems acceptable for a safety net. If the content box feeds a script editor, I need to confirm that the editor picks up a text set on the server.

I use a plain string array and not a small class of my own. It serialises without further work if the site keeps its sessions outside the worker process, and it does not depend on a type that is rebuilt with the page. Named positions keep the indexes readable. The description at the top of the file should mention the draft too, as it lists what the page does.

A test should open the form as one account, empty the session, submit, log in again as the same account and find all four fields filled along with the notice; opening the form once more should give a blank one. It should repeat this with a second username and expect empty fields, submit successfully and expect no draft on the next visit, and let the save return "0", leave, come back and expect the text. The redirect to `../Index.aspx`, the success alert and the failure message should be checked as they stand today.

@@ -2,7 +2,8 @@
  * Lets a campus account with publish permission add an information item. Page_Load stores the site
  * id from session and, on the first load, checks permissions and loads site settings. The submit
  * handler checks permissions again, cleans the form values and passes them to CampusDB to be
- * saved.
+ * saved. Each postback also holds the typed values in the session as a draft. A successful save
+ * drops the draft; otherwise it is put back once, when the same account opens the form again.
  */
 namespace DranoVio.c_Campus
 {
@@ -32,6 +33,15 @@
 		public string pub_WebDomain;
 		public string pub_Subid;
 
+		// Session key of the draft, and the position of each value in the stored string array.
+		private const string DraftKey = "camInfoDraft";
+		private const int DraftOwner = 0;
+		private const int DraftTitle = 1;
+		private const int DraftContent = 2;
+		private const int DraftColor = 3;
+		private const int DraftPicture = 4;
+		private const int DraftSize = 5;
+
 		Publics bll_Public = new Publics();
 		Database data_conn = new Database();
 		CampusDB bll_Info = new CampusDB();	
@@ -39,6 +49,10 @@
 		#region 页面加载及初始化
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// This comes before every redirect, so a lapsed session does not cost the user the
+			// text that was just submitted.
+			if (Page.IsPostBack)
+				Draft_Keep();
 			if (Session["Subid"] == null)
 				Response.Redirect("../Index.aspx");
 			else
@@ -48,6 +62,7 @@
 				{
 					PresentPage_Verify();
 					WebSite_Parameter();
+					Draft_Restore();
 				}
 			}
 		}
@@ -96,6 +111,63 @@
 		}
 		private void InitializeComponent()
 		{    this.Load += new System.EventHandler(this.Page_Load);
+		}
+		#endregion
+
+		#region 草稿
+		//当前帐号
+		private string Draft_CurrentOwner()
+		{
+			// One campus may have several usernames, so both values identify the owner.
+			return Session["Camid"].ToString()+"|"+Session["camUsername"].ToString();
+		}
+		//保留草稿
+		private void Draft_Keep()
+		{
+			// The session may be empty by now, so the owner is the one noted in view state when
+			// the form was opened.
+			if (ViewState["DraftOwner"] == null)
+				return;
+			// Without a title or content there is nothing worth keeping.
+			if (txt_Title.Text.Trim().Length==0 && txt_Content.Text.Trim().Length==0)
+				return;
+			string[] Draft = new string[DraftSize];
+			Draft[DraftOwner] = ViewState["DraftOwner"].ToString();
+			Draft[DraftTitle] = txt_Title.Text;
+			Draft[DraftContent] = txt_Content.Text;
+			Draft[DraftColor] = ddl_TitleColor.SelectedValue;
+			Draft[DraftPicture] = txt_PictureUrl.Text;
+			Session[DraftKey] = Draft;
+		}
+		//恢复草稿
+		private void Draft_Restore()
+		{
+			string Owner = Draft_CurrentOwner();
+			ViewState["DraftOwner"] = Owner;
+			string[] Draft = Session[DraftKey] as string[];
+			if (Draft == null)
+				return;
+			// A draft is offered once only; opening the form again gives a blank one.
+			Draft_Clear();
+			// The draft of another account is dropped without being shown.
+			if (string.Compare(Draft[DraftOwner], Owner, true) != 0)
+				return;
+			txt_Title.Text = Draft[DraftTitle];
+			txt_Content.Text = Draft[DraftContent];
+			txt_PictureUrl.Text = Draft[DraftPicture];
+			// A colour that is no longer in the list leaves the default selected.
+			ListItem ColorItem = ddl_TitleColor.Items.FindByValue(Draft[DraftColor]);
+			if (ColorItem != null)
+			{
+				ddl_TitleColor.ClearSelection();
+				ColorItem.Selected = true;
+			}
+			lbl_Error.Text = "<br><br>已恢复上次未保存的内容，请检查后重新提交。";
+		}
+		//清除草稿
+		private void Draft_Clear()
+		{
+			Session.Remove(DraftKey);
 		}
 		#endregion
 
@@ -127,7 +199,11 @@
 			// Only a return value of "0" counts as failure; any other value shows the success
 			// alert and moves on to Cam_Info.aspx.
 			if (returnValue!="0")
+			{
+				// The item is saved, so the draft kept at the start of this postback goes.
+				Draft_Clear();
 				Response.Write("<script>alert('操作成功！');location.href='Cam_Info.aspx';</script>");
+			}
 			else
 				lbl_Error.Text = "<br><br>保存失败！请检测您填写的数据是否符合标准";
 		}
